The resistance-to-temperature conversion quietly clamps readings outside 3200 to 18600 ohms. A caller gets a plausible temperature back and cannot tell that the probe reading was out of range. Callers should be able to learn whether, and in which direction, the input was clamped. Existing callers should get the same temperatures as before.

ResistanceToTemperature reads the resistance through the caller's pointer and raises anything below 3200.0 to 3200.0. It lowers anything above 18600.0 to 18600.0. It then evaluates the inverse polynomial in the natural log and subtracts 273.15. The clamping is deliberate, but nothing records it. An open or shorted probe therefore looks exactly like a reading at the edge of the range. A recorder that wants to flag suspect drops has nothing to flag them with.

I want the conversion itself to report what it did, because only the conversion knows the limits. If callers repeated the 3200 and 18600 comparisons themselves, the limits would live in two places. The file's setters already take pointers and copy through them, and the conversion takes its input as a double pointer. So I add an int pointer that receives -1 when the input was raised to the lower limit, 1 when it was lowered to the upper limit, and 0 otherwise. The sign tells a caller which end was hit. The one-argument form stays under its current name. It now passes a local flag to the new form and ignores the flag, so current callers compile unchanged and get identical values. That includes the test comparing the low and high ends.

The boundaries follow the existing comparisons exactly. Both are strict, so 3200.0 and 18600.0 themselves give a flag of 0. The flag is written as 0 before the tests, so a caller's stale value never survives. The formula and its comment are untouched, since the clamped resistance it consumes is the same as today.

For 10000 the result is about 9.9 °C both today and afterwards, with the flag 0. For 2000 today the result equals the 3200 result and nothing distinguishes it. Afterwards the temperature is the same, but the flag comes back -1. For 20000 the result matches the 18600 result and the flag is 1. A test should pin these three cases plus the exact limits returning 0. It should also check that the one-argument form still agrees with the two-argument form.

@@ -776,18 +776,23 @@
 
 	/// <summary>
 	/// Input below 3200 is treated as 3200 and input above 18600 as 18600. Out-of-range readings
-	/// therefore give the temperature at the nearer limit instead of an extrapolated one.
-	/// </summary>
-	internal unsafe static double ResistanceToTemperature(double* dInputResistance)
+	/// therefore give the temperature at the nearer limit instead of an extrapolated one. The int
+	/// behind pClamped is set to -1 when the input was raised to 3200, 1 when it was lowered to
+	/// 18600, and 0 when it was used as given.
+	/// </summary>
+	internal unsafe static double ResistanceToTemperature(double* dInputResistance, int* pClamped)
 	{
 		double resistance = *dInputResistance;
+		*pClamped = 0;
 		if (resistance < 3200.0)
 		{
 			resistance = 3200.0;
+			*pClamped = -1;
 		}
 		else if (resistance > 18600.0)
 		{
 			resistance = 18600.0;
+			*pClamped = 1;
 		}
 		double logResistance = Math.Log(resistance);
 		// With L the natural log of the clamped resistance, the result is 1 / (0.001290123 +
@@ -796,6 +801,16 @@
 		// 283.04 − 273.15 ≈ 9.9. All the terms grow with L, so higher resistance gives a lower
 		// temperature.
 		return 1.0 / (logResistance * 4.5791293E-07 * logResistance + (logResistance * 0.00023322529 + 0.001290123) + logResistance * 7.1625593E-08 * logResistance * logResistance) - 273.15;
+	}
+
+	/// <summary>
+	/// Gives the same temperature as the two-argument form, for callers that do not need to know
+	/// whether the reading was clamped.
+	/// </summary>
+	internal unsafe static double ResistanceToTemperature(double* dInputResistance)
+	{
+		int clamped = 0;
+		return ResistanceToTemperature(dInputResistance, &clamped);
 	}
 
 	internal unsafe static int Tube_GetAutoLauncherNo(CXbtLauncherTube* tube)
